The file tests check the sync, import and export options almost only in the state where they do something. Nothing checks that a sync leaves labels and source ids alone when it is not asked for them, that a document whose text file has disappeared survives a sync that is not asked to delete, that an import adds no label of its own, or that an export writes exactly the files it should. An operation that ignored its options could still pass. Cover the opposite state as well, and keep every existing check.

The tests for sync, package import and contents export mostly ask one question: does the option work when it is set? That leaves a gap. An option has two states, and code that behaves as if it were always on satisfies every check that only looks at the on state. I want the tests to notice when an option stops being a choice.

The clearest case is in SyncFollowsTheCorpusDirectory. It sets AutoSourceId to true and LabelWith to la, then syncs. If the sync took the file stem as source id for every new document regardless of AutoSourceId, this test would have no objection. The label is in a similar position: nothing there says that a document stays unlabelled when no label is requested.

Deletion has the same shape, and it matters more, because dropping a document loses whatever the user has attached to it. The test deletes the text file and immediately sets DeleteNonExistentDocuments to true before the next sync. There is no sync between the file going missing and the option being switched on. A corpus that dropped such documents every time would reach the same end state: one document left, the letter about rivers gone.

The helper is part of the cause. SyncOptions takes no arguments and only fixes CleanUpText, so a test that wants anything else has to change the object afterwards, and a test that relies on an option being off relies silently on the library default. I give it optional parameters for the label, the source id and the deletion, each off unless named. The states are then written down in one place, and a call without arguments still compiles.

I considered leaving the helper alone and writing the assignments out in each test. That works, but the off state would remain implicit, and a test about an option being off should not depend on a default it never mentions. Setting all three explicitly does mean that argument-less calls no longer follow the library if one of those defaults is on. I believe they are off, since the sync test has to switch each of them on by hand.

For the deletion, the existing test is the right home, because it already has two documents and one missing file. After File.Delete I sync once more with csop, which does not ask for deletion, and expect both documents to be there. Only then do I sync with otherwise equal options that do ask for it. The two syncs differ in a single setting, so a different outcome can only come from that setting or from the repetition.

In values: under the present lines the document count goes from 2 to 1 across one sync, with deletion on. Under the new lines it is 2 after the sync without deletion and 1 after the sync with it. If the sync always deleted, the present test would pass and the new one would stop at the check that A Letter About Rivers can still be found.

Labels and source ids get a test of their own, because they concern new documents and need a file that arrives while the options are off. A-17.txt is synced with plain options, and its document must have no labels and must not carry A-17 as its source id. The label Synced already exists in the corpus at that moment, so the test also shows that its mere presence is not enough to attach it.

The same test then adds B-4.txt and syncs with both options on. The new document must get B-4 and the label, while the first document must stay as it was. This pins that the settings apply to new documents and do not reach back to old ones, which the nested name NewDocumentsOptions promises. It also guards the first half against passing only because the options never work at all.

I compare the source id with NotEqual rather than demanding null or an empty string. What a document without a source id holds is a detail I would have to check, and either form would be acceptable here. What counts is that the stem is not taken over. I also pick the documents by being the only one, or by source id, and not by title, so this test does not depend on how titles are derived.

For packages, the present check expects the label names Imported and Water together, so an import that added some label of its own only when none was requested could hide behind it. I import the same package into a second fresh corpus with an unmodified ImportPackageOptions. There the River essay must arrive with its content and with Water alone. So the two imports of one package give Imported and Water in one corpus and just Water in the other. I use a second corpus because a repeated import into the first would raise the separate question of how duplicates are treated.

The contents export has two gaps. With separate files, only Lake.txt is read, so a missing River.txt or a stray extra file would go unnoticed. I read River.txt too and compare the complete list of file names in the target directory with Lake.txt and River.txt. The names are sorted first, since Directory.GetFiles makes no promise about order.

The single-file mode needs a directory of its own to be checked properly. At present all.txt goes into strOut next to the separate files, so if that mode wrote Lake.txt and River.txt as well, they would simply land on top of the existing ones and nobody could tell. With a separate directory, the list of names must be all.txt and nothing else. The check on the joined text stays exactly as it is, against the same expected string.

All of this stays within the tests, and no expectation is relaxed. The new checks describe what the option names say, and I expect the program to meet them already, though that has to be confirmed by running them. The most informative failure would be the sync without deletion: if it does not keep the document, the sync itself needs attention, and the expectation should stand.

@@ -20,8 +20,19 @@
 {
     public class FileTests
     {
-        // Text clean-up is left out: it is a job of 018's TextCleaner.
-        private static CorpusSyncOptions SyncOptions() => new() { NewDocumentsOptions = new NewDocumentsOptions { CleanUpText = false } };
+        // Text clean-up is left out: it is a job of 018's TextCleaner. The other settings are off
+        // unless a test names them, and they are set explicitly here so that a test of the off
+        // state does not rest on the defaults of the library.
+        private static CorpusSyncOptions SyncOptions(Label laNew = null, bool bAutoSourceId = false, bool bDeleteNonExistent = false) => new()
+        {
+            DeleteNonExistentDocuments = bDeleteNonExistent,
+            NewDocumentsOptions = new NewDocumentsOptions
+            {
+                CleanUpText = false,
+                AutoSourceId = bAutoSourceId,
+                LabelWith = laNew
+            }
+        };
 
         [Fact]
         public void TextComesOutOfEverySourceKind()
@@ -97,11 +108,9 @@
             // with equal stems in different folders do not merge.
             File.WriteAllText(tc.PathOf("Letters", "A-17.txt"), "Short note.");
             Label la = tc.Corpus.AddNewLabel("Synced");
-            CorpusSyncOptions csop = SyncOptions();
             // AutoSourceId makes the file stem the source id of each new document, as A-17 below,
             // and LabelWith attaches the given label to each new document.
-            csop.NewDocumentsOptions.AutoSourceId = true;
-            csop.NewDocumentsOptions.LabelWith = la;
+            CorpusSyncOptions csop = SyncOptions(laNew: la, bAutoSourceId: true);
 
             Assert.Empty(tc.Corpus.SyncDocuments(csop));
 
@@ -120,13 +129,45 @@
             tc.Corpus.SyncDocuments(csop);
             Assert.Equal(2, tc.Corpus.AllDocuments.Count);
 
-            // The document's text file is removed from disk; with DeleteNonExistentDocuments set,
-            // the next sync drops that document and keeps the other one.
+            // The document's text file is removed from disk. These options do not ask for deletion,
+            // so the next sync must keep the document although its file is gone.
             File.Delete(doc.TextFile.FullPath);
-            csop.DeleteNonExistentDocuments = true;
             tc.Corpus.SyncDocuments(csop);
+            Assert.NotNull(tc.Corpus.FindDocument("A Letter About Rivers"));
+            Assert.Equal(2, tc.Corpus.AllDocuments.Count);
+
+            // With DeleteNonExistentDocuments set and all else equal, the sync drops that document
+            // and keeps the other one.
+            tc.Corpus.SyncDocuments(SyncOptions(laNew: la, bAutoSourceId: true, bDeleteNonExistent: true));
             Assert.Null(tc.Corpus.FindDocument("A Letter About Rivers"));
             Assert.Single(tc.Corpus.AllDocuments);
+        }
+
+        [Fact]
+        public void SyncLabelsAndNumbersOnlyWhenAsked()
+        {
+            using var tc = new TempCorpus();
+            // The label exists before the first sync, which must still not attach it by itself.
+            Label la = tc.Corpus.AddNewLabel("Synced");
+            File.WriteAllText(tc.PathOf("A-17.txt"), "The river runs through the valley.");
+
+            Assert.Empty(tc.Corpus.SyncDocuments(SyncOptions()));
+
+            Document docPlain = Assert.Single(tc.Corpus.AllDocuments);
+            Assert.Empty(docPlain.AllLabels);
+            Assert.NotEqual("A-17", docPlain.SourceId);
+
+            // With both settings on, a file that arrives later gets the label and its stem as
+            // source id.
+            File.WriteAllText(tc.PathOf("B-4.txt"), "The lake lies below the hills.");
+            tc.Corpus.SyncDocuments(SyncOptions(laNew: la, bAutoSourceId: true));
+            Assert.Equal(2, tc.Corpus.AllDocuments.Count);
+            Document docLater = tc.Corpus.AllDocuments.Single(doc => doc.SourceId == "B-4");
+            Assert.Equal(new[] { la }, docLater.AllLabels);
+
+            // The settings are for new documents only, so the first document stays as it was.
+            Assert.Empty(docPlain.AllLabels);
+            Assert.NotEqual("A-17", docPlain.SourceId);
         }
 
         [Fact]
@@ -164,6 +205,14 @@
                 // The imported text file lies in a subdirectory named after its folder.
                 Assert.True(File.Exists(tcTarget.PathOf("Essays", docImported.TextFile.Filename)));
 
+                // Without a label in the options, the same package brings only its own label. A
+                // second corpus is used so that no document is imported twice into one corpus.
+                using var tcPlain = new TempCorpus();
+                new CorpusPackager().ImportPackage(strPackage, tcPlain.Corpus, new ImportPackageOptions());
+                Document docPlain = tcPlain.Corpus.FindDocument("River essay");
+                Assert.Equal("The river is long.", docPlain.Content);
+                Assert.Equal(new[] { "Water" }, docPlain.AllLabels.Select(la => la.Name));
+
                 string strNewDirectory = tcTarget.PathOf("New");
                 Directory.CreateDirectory(strNewDirectory);
                 // ImportPackageForNew builds a whole corpus in an empty directory; that corpus is
@@ -192,13 +241,25 @@
             // title, so Lake gives Lake.txt, which holds only the content.
             dcx.Export(strOut, new DocumentContentsExportOptions { FileTitleSource = DocumentExportFileTitleSource.Title });
             Assert.Equal("The lake is deep.", File.ReadAllText(Path.Combine(strOut, "Lake.txt")));
-
-            string strSingle = Path.Combine(strOut, "all.txt");
+            Assert.Equal("The river is long.", File.ReadAllText(Path.Combine(strOut, "River.txt")));
+
+            // Local helper that returns the sorted names of all files in a directory, so that a
+            // file too many is noticed as well as a missing one.
+            string[] FileNames(string strDirectory) =>
+                Directory.GetFiles(strDirectory).Select(strPath => Path.GetFileName(strPath)).OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { "Lake.txt", "River.txt" }, FileNames(strOut));
+
+            // The single file gets a directory of its own, where separate files written beside it
+            // would show up.
+            string strSingleOut = tc.PathOf("Single");
+            Directory.CreateDirectory(strSingleOut);
+            string strSingle = Path.Combine(strSingleOut, "all.txt");
             // In single-file mode the target is a file path; the expected text gives each title
             // followed by its content, joined by Environment.NewLine with no trailing line break,
             // and Lake comes first even though River was added first.
             dcx.Export(strSingle, new DocumentContentsExportOptions { SingleFile = true, FileTitleSource = DocumentExportFileTitleSource.Title });
             Assert.Equal(string.Join(Environment.NewLine, "Lake", "The lake is deep.", "River", "The river is long."), File.ReadAllText(strSingle));
+            Assert.Equal(new[] { "all.txt" }, FileNames(strSingleOut));
         }
     }
 }
